The reward coins of a coin box do not follow the splines a designer lays out. The fixed coinRow and coinColumn numbers get in the way: a spline long enough for more coins than coinColumn stops placement with an error, while a box with few splines keeps playing the coin sound long after its last coin. A touch right after the box is enabled can also skip coins for good. The splines alone should decide the rows and their lengths, children without a spline controller should be ignored, every placed coin should be revealed, and the two numbers should leave the inspector but stay available to code.

The box keeps its coins in a rectangular array sized in Awake from coinRow and coinColumn, which default to 30 and 3. The first index is the spline and the second is the coin along it. Neither number comes from the splines, yet the real layout does: CreateCoins takes the floor of each spline's Duration and places that many coins. So two sources describe one layout, and nothing keeps them in agreement.

The worst case is a spline that is a little too long. With the defaults, take the duration of 4.7 that the existing comment uses as its example. It gives 4 coins, but the second index only runs from 0 to 2. The first three coins are placed, and on the fourth the store into coins[c, 3] throws an IndexOutOfRangeException.

That failure does more than lose one coin. C# evaluates the right-hand side before it checks the array bounds, so GetCoin has already handed over the fourth coin when the store fails. That coin is never positioned or hidden here, and it is never recorded, so OnDisable cannot return it. The exception also ends the coroutine, and every spline after this one gets no coins. More splines than coinRow fail in the same way on the first index.

The opposite mismatch is quieter but easy to hear. RewardCoins loops up to coinRow whether or not a row holds anything, and each pass plays the coin sound and waits 0.07 s. A box with 5 splines of 3 coins shows all of them in the first 5 passes, then plays 25 more sounds with nothing appearing. That takes about 2.1 s in total, when the coins need about 0.35 s.

There is also an ordering gap between placing and revealing. CreateCoins waits a frame before each spline, for the good reason its comment gives about the road being put in place late. RewardCoins takes a null entry to mean there is no coin. If the reveal starts before the first spline has been placed, it skips row 0, and those coins are later stored hidden with nothing left to show them. At ordinary frame rates placement soon gets ahead, so the first row is the one most at risk, but the loop should not depend on speed.

I could raise the defaults or take the larger of coinRow and the spline count. That only moves the limit for long splines, and it makes the empty beats worse because the reveal walks the whole grid. Clamping the coin count to coinColumn would stop the exception but silently shorten what the designer drew, and the editor preview would then show more coins than the game places. An array of rows, each allocated when its spline is measured, removes the second source altogether.

Allocating rows one at a time also gives me the ordering signal for free. A row is null until CreateCoins reaches its spline, and it is allocated and filled without a yield in between, so another coroutine never sees it half full. RewardCoins can therefore wait while the row is null and go on once it exists. I prefer that to a separate progress counter, which would have to be reset in step with the array.

With the same 4.7 spline, the new row has length 4, and the coins land at percentages 0, 1/3, 2/3 and 1, exactly where the position and rotation calls already put them. Splines after it are placed as well. With 5 splines of 3 coins, the reveal makes 5 passes, plays 5 sounds and ends. The 0.07 s rhythm between rows is unchanged, so a box that really has 30 filled rows still takes about 2.1 s.

A spline shorter than one whole unit gives zero coins and therefore an empty row. The reveal skips such a row without a sound or a pause, because a beat with no coin is the very thing I want to remove. It has to be told apart from a null row, which means not placed yet, so the null wait comes first and the length check second. The null check on individual coins stays, since a coin object may have been destroyed in the meantime.

Collecting the controllers needs attention too. Awake and OnDrawGizmosSelected each repeat the same loop over the coin object's children. The preview checks each controller before using it, while CreateCoins calls Setup on whatever it finds, so a child without a SplineController previews quietly and then throws in play. One shared method that keeps only real controllers, in child order, makes both agree. It also means every row has a spline, so no row stays null simply because its child had nothing to place.

The preview should also stop writing to the fields the running game uses. Today, selecting the object in the editor during play replaces coinControllers and controllerCount while coins keeps the size it was given in Awake. With the array now sized from the controllers, I want those two fixed together. The preview walks its own freshly collected list instead, and controllerCount has no purpose left, because the array length says the same thing.

Returning coins changes shape a little. On disable, some rows may still be null because placement had not reached them, so those are passed over. The others hand back each remaining coin and are then set to null as a whole. That last step matters, because a stale row left behind would look finished to the next reveal. I also stop the coroutines first. Deactivating the object does that anyway, but disabling only the component does not, and a waiting reveal would otherwise survive until the next enable and show the new coins untouched.

coinRow and coinColumn are public and probably saved in scenes or prefabs, so I keep their names, types and defaults. They no longer affect anything, and leaving them in the inspector would invite someone to tune a number that does nothing, so I hide them there and say why in a comment. coinCount keeps its present behaviour: it is zeroed in Awake and then holds the count of the spline placed last.

Tests should pin a spline of duration 4.7 giving four coins with the splines after it still placed, and more than 30 splines being accepted. A reveal started before the first frame has passed should still show row 0. A box with one filled and one empty spline should play a single sound, and a child without a controller should be ignored both in the preview and in play. Finally, disabling halfway through placement should return exactly the coins taken so far, and enabling again should fill every row afresh while keeping all of them hidden.

@@ -3,21 +3,25 @@
  * coin object, one per frame, placing hidden pooled coins along each. When the player touches the
  * box, the parent's normal coins are hidden, the reward coins are revealed row by row with a
  * sound, the listed obstacles are deactivated and the box is hidden. On disable every stored coin
- * goes back to the pool. Awake collects the spline controllers that CreateCoins walks.
+ * goes back to the pool. Awake collects the spline controllers that CreateCoins walks. A row is
+ * one spline, and the splines alone decide how many rows there are and how long each one is.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CoinBox : MonoBehaviour {
 	public int coinCount = 3;
 
+	// coinRow and coinColumn no longer shape the layout, the splines do. They are kept for saved
+	// scenes and for code that still names them.
+	[HideInInspector]
 	public int coinRow = 30;
 
+	[HideInInspector]
 	public int coinColumn = 3;
 
 	private ObjectUtil objUtil;
-
-	private int controllerCount;
 
 	private SplineController[] coinControllers;
 
@@ -27,25 +31,31 @@
 
 	public GameObject box;
 
-	private GameObject[,] coins;
+	// The first index is the spline and the second is the coin along it. A row is null until
+	// CreateCoins has placed its spline.
+	private GameObject[][] coins;
 
 	public void Awake()
 	{
-		// The first index is the spline and the second is the coin along it, so coinRow bounds the
-		// spline count and coinColumn bounds the coins per spline.
-		coins = new GameObject[coinRow, coinColumn];
+		coinControllers = CollectControllers();
+		coins = new GameObject[coinControllers.Length][];
 		// CreateCoins overwrites coinCount with each spline's coin count, so the inspector value
 		// does not shape the layout.
 		coinCount = 0;
-		controllerCount = coin.transform.childCount;
-		if(controllerCount > 0)
+	}
+
+	// Returns the controllers in child order. Children without one are left out, so that every
+	// row has a spline.
+	private SplineController[] CollectControllers()
+	{
+		List<SplineController> found = new List<SplineController>();
+		for(int i = 0; i < coin.transform.childCount; i++)
 		{
-			coinControllers = new SplineController[controllerCount];
-			for(int i = 0; i < controllerCount; i++)
-			{
-				coinControllers[i] = coin.transform.GetChild(i).GetComponent<SplineController>();
-			}
+			SplineController controller = coin.transform.GetChild(i).GetComponent<SplineController>();
+			if(controller)
+				found.Add(controller);
 		}
+		return found.ToArray();
 	}
 	
 	public void OnEnable()
@@ -86,31 +96,18 @@
 
 	void OnDrawGizmosSelected()
 	{
-		// Reads the controllers again here because, in the editor, Awake may not have run.
-		controllerCount = coin.transform.childCount;
-		if(controllerCount > 0)
+		// Collects the controllers again here because, in the editor, Awake may not have run. The
+		// fields are left alone, as the game may be running with them.
+		foreach(SplineController sc in CollectControllers())
 		{
-			coinControllers = new SplineController[controllerCount];
-			for(int i = 0; i < controllerCount; i++)
+			sc.Setup(true);
+			int coinCount = Mathf.FloorToInt(sc.Duration);
+			for(int j=0; j<coinCount; j++)
 			{
-				coinControllers[i] = coin.transform.GetChild(i).GetComponent<SplineController>();
-			}
-		}
-		SplineController sc = null;
-		for(int i = 0; i < controllerCount; i++)
-		{
-			sc = coinControllers[i];
-			if(sc)
-			{
-				sc.Setup(true);
-				int coinCount = Mathf.FloorToInt(sc.Duration);
-				for(int j=0; j<coinCount; j++)
-				{
-					// Max(1, ...) puts a lone coin at percent 0 instead of dividing by zero.
-					float percentage = j * 1f / Mathf.Max(1, coinCount -1);
-					Vector3 result = sc.GetPointAtPercent(percentage);
-					Gizmos.DrawIcon(result, "coin.png");
-				}
+				// Max(1, ...) puts a lone coin at percent 0 instead of dividing by zero.
+				float percentage = j * 1f / Mathf.Max(1, coinCount -1);
+				Vector3 result = sc.GetPointAtPercent(percentage);
+				Gizmos.DrawIcon(result, "coin.png");
 			}
 		}
 	}
@@ -118,7 +115,7 @@
 	IEnumerator CreateCoins()
 	{
 		SplineController splineController = null;
-		for( int c = 0 ; c < controllerCount ; ++c)
+		for( int c = 0 ; c < coinControllers.Length ; ++c)
 		{
 			// A frame before each spline: the road that enables the box is put in place after it is
 			// enabled, and one spline per frame spreads the pool requests over several frames.
@@ -129,12 +126,14 @@
 			// One coin per whole unit of spline duration; a duration of 4.7 gives 4 coins at
 			// percentages 0, 1/3, 2/3 and 1.
 			coinCount = Mathf.FloorToInt(splineController.Duration);
+			// The row is filled without a yield, so RewardCoins never sees it half placed.
+			coins[c] = new GameObject[coinCount];
 			for(int i = 0; i < coinCount; i++)
 			{
-				coins[c, i] = AssetManager.self.GetCoin();
-				coins[c, i].transform.rotation = splineController.GetQuaternionAtPercent(i * 1f / Mathf.Max(1, coinCount -1));
-				coins[c, i].transform.position = splineController.GetPointAtPercent(i * 1f / Mathf.Max(1, coinCount -1));
-				coins[c, i].SetActive(false);
+				coins[c][i] = AssetManager.self.GetCoin();
+				coins[c][i].transform.rotation = splineController.GetQuaternionAtPercent(i * 1f / Mathf.Max(1, coinCount -1));
+				coins[c][i].transform.position = splineController.GetPointAtPercent(i * 1f / Mathf.Max(1, coinCount -1));
+				coins[c][i].SetActive(false);
 			}
 		}
 	}
@@ -146,16 +145,22 @@
 
 	IEnumerator RewardCoins()
 	{
-		for(int row = 0; row < coinRow; row++)
+		for(int row = 0; row < coins.Length; row++)
 		{
-			for(int column = 0; column < coinColumn; column ++)
+			// An early touch can get here before CreateCoins has placed this spline.
+			while(coins[row] == null)
+				yield return null;
+			// A spline shorter than one unit has no coins, so it gets no sound and no pause.
+			if(coins[row].Length == 0)
+				continue;
+			for(int column = 0; column < coins[row].Length; column ++)
 			{
-				if(coins[row, column] != null)
+				if(coins[row][column] != null)
 				{
-					coins[row, column].SetActive(true);
+					coins[row][column].SetActive(true);
 				}
 			}
-			// One sound per row, 0.07 s apart, so 30 rows take about 2.1 s to appear.
+			// One sound per row with coins, 0.07 s apart, so 30 such rows take about 2.1 s to appear.
 			if(MusicManager.self) MusicManager.self.PlayCoin();
 			yield return new WaitForSeconds(0.07f);
 		}
@@ -163,21 +168,27 @@
 
 	private void ReturnCoinToPoor()
 	{
-		for(int row = 0; row < coinRow; row++)
+		for(int row = 0; row < coins.Length; row++)
 		{
-			for(int column = 0; column < coinColumn; column ++)
+			// Splines that were not reached before the disable have nothing to return.
+			if(coins[row] == null)
+				continue;
+			for(int column = 0; column < coins[row].Length; column ++)
 			{
-				if(coins[row, column] != null)
+				if(coins[row][column] != null)
 				{
-					AssetManager.self.PutbackCoin(coins[row, column]);
-					coins[row, column] = null;
+					AssetManager.self.PutbackCoin(coins[row][column]);
 				}
 			}
+			coins[row] = null;
 		}
 	}
 	
 	public void OnDisable()
 	{
+		// Disabling only the component leaves coroutines running, and a reveal still waiting for a
+		// row would then show the coins of the next enable.
+		StopAllCoroutines();
 		ReturnCoinToPoor();
 	}
 }
